Chest fittings redden as the creature loses health, but the colour jumps straight to its new shade the moment HP changes. A heavy hit therefore looks like a texture swap rather than damage building up. When a chest is hurt or healed, the gold and bands should slide to the new shade over a short time, with larger changes taking longer. A chest that has just appeared, or whose maximum health or difficulty has just changed, should still show the right shade immediately. A chest whose health is steady should cost nothing per frame.

Today every trigger ends in the same place. OnHpChange does nothing but call Refresh, and Refresh works out the health fraction and goes straight on to the check that decides whether to write it. Nothing sits between the old shade and the new one, so the size of the jump on screen is the size of the hit.

Take a chest with 200 max HP that drops from 200 to 100. The fraction goes from 1 to 0.5, the difference is far above the 0.002 threshold, and the half-health colour is written in a single step. With a fade that moves by 1 per second, the same hit takes half a second: at 60 frames per second the first frame shows about 0.983, and the fittings reach 0.5 after roughly 30 frames. A smaller hit, from 200 to 180, settles in a tenth of a second. A constant rate gives the wanted feel that big hits take longer, with no duration to track per hit.

Not every trigger should fade. The file's summary says ChestHpScaler calls Refresh after changing max HP, and that Refresh also runs on difficulty changes. Those are corrections to what full health means, not damage, and sliding through red because the scale moved would be misleading. Start ends with Refresh as well, and a chest that is already hurt when it appears should not begin gold and then redden. So Refresh keeps its present meaning, showing the right shade now, and only OnHpChange starts a fade. Callers of Refresh get what they get today.

That also settles the mixed case. If the scaler changes current HP along with max HP, which it probably does, the HP change starts a fade and the Refresh that follows has to end it. Refresh therefore sets the fading value to the present fraction, writes it, and stops the fade. If the order were reversed, a short fade would follow the snap; it would still finish on the right shade, but the order in the scaler is worth checking.

The threshold needs care. Changes below 0.002 are skipped by comparing with _shownFraction, and it is tempting to step _shownFraction itself toward the target. At 1000 frames per second a step is 0.001, which is always under the threshold, so the fade would never leave its starting point. I keep a separate _fadeFraction that advances every frame, while the check still compares it with the last written value. Small steps then add up until they pass 0.002 and get written, and the existing saving on uploads also covers the fade.

For the per-frame work I prefer Update with the component's own enabled flag over a coroutine. OnHpChange sets enabled to true, and Update clears it once _fadeFraction equals the target. Mathf.MoveTowards returns the target exactly when it is within one step, so the equality test is safe. A steady chest has no Update call at all. Event handlers still run on a disabled component, so the next hit wakes it. A second HP change in mid-fade, or a handler called twice for one change, only sets the flag again; no two fades can compete.

Update reads the health fraction afresh each frame instead of storing a target when the hit lands. A second hit or a heal simply redirects the movement from wherever the colour is, with no jump. The fraction now has two users, so it moves into its own method with the clamp and the full-health answer for a max of zero or less unchanged. One consequence to accept is that a killing blow may remove the chest before the fade reaches full red.

A test should pin down that an HP change leaves the first frame between the old and new shades, that the fade ends within 0.002 of the true fraction and disables the component, that tiny frame times still make progress, and that Refresh during a fade lands on the present fraction at once.

@@ -3,9 +3,11 @@
  * of the metal submesh. It reads that material's palette texture back from the GPU into a static
  * pixel cache shared by all chests, and gives the clone its own copy of the palette. Refresh then
  * rewrites only the gold and band palette cells, shifting hue toward zero and saturation toward
- * full according to the health fraction. It runs on HP changes and difficulty changes, and
- * ChestHpScaler calls it after changing max HP. OnDestroy removes both subscriptions and destroys
- * the per-chest material and texture.
+ * full according to the health fraction. It runs at start and on difficulty changes, and
+ * ChestHpScaler calls it after changing max HP; in all those cases the right shade shows at once.
+ * HP changes instead start a short fade, which Update carries out; the component is disabled
+ * whenever no fade is running. OnDestroy removes both subscriptions and destroys the per-chest
+ * material and texture.
  */
 using System;
 using BuriedTreasures.Items;
@@ -19,6 +21,11 @@
         /// Must match the metal submesh index that ChestModel gives the mesh.
         /// </summary>
         private const int MetalSubmesh = 1;
+        /// <summary>
+        /// How much of the health fraction a fade covers per second, so going from full health to
+        /// none takes one second and smaller hits take proportionally less.
+        /// </summary>
+        private const float FadePerSecond = 1f;
         private static readonly int ColorsId = Shader.PropertyToID("_Colors");
 
         /// <summary>
@@ -40,6 +47,11 @@
         /// Negative, so the first Refresh always writes the cells.
         /// </summary>
         private float _shownFraction = -1f;
+        /// <summary>
+        /// Where the fade has got to. Kept apart from _shownFraction, which only moves when the
+        /// cells are written, so that very small steps at high frame rates still add up.
+        /// </summary>
+        private float _fadeFraction;
         private ServerSettings _serverSettings;
 
         private void Start()
@@ -106,14 +118,29 @@
 
         private void OnHpChange(int previous, int next, bool asServer)
         {
+            // Lets Update run, which fades to the new shade and then disables the component again.
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            // Read afresh each frame, so another hit or a heal redirects a running fade.
+            float target = HealthFraction();
+            _fadeFraction = Mathf.MoveTowards(_fadeFraction, target, FadePerSecond * Time.deltaTime);
+            Show(_fadeFraction);
+
+            // MoveTowards returns the target itself once it is within one step.
+            if (_fadeFraction == target)
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDifficultyChange(byte previous, byte next, bool asServer)
+        {
             Refresh();
         }
 
-        private void OnDifficultyChange(byte previous, byte next, bool asServer)
-        {
-            Refresh();
-        }
-
         internal void Refresh()
         {
             if (_texture == null)
@@ -121,10 +148,22 @@
                 return;
             }
 
+            // Shows the present health at once and ends any fade still running.
+            _fadeFraction = HealthFraction();
+            Show(_fadeFraction);
+            enabled = false;
+        }
+
+        private float HealthFraction()
+        {
             int max = _creature.MaxHp;
             // A max of zero or less counts as full health; otherwise the fraction is clamped to
             // 0..1.
-            float fraction = max > 0 ? Mathf.Clamp01(_creature._hp.Value / (float)max) : 1f;
+            return max > 0 ? Mathf.Clamp01(_creature._hp.Value / (float)max) : 1f;
+        }
+
+        private void Show(float fraction)
+        {
             // Changes smaller than 0.2% are skipped, so small HP ticks do not upload the texture
             // again.
             if (Mathf.Abs(fraction - _shownFraction) < 0.002f)
